In full screen the level hides and locks the mouse pointer when it starts, and nothing in this view gives it back when the back-to-menu dialogue opens. The dialogue's two answers are mouse buttons, so the player may have no pointer to click them with. The pointer should be visible and free while the dialogue is up. It should be hidden and locked again once the player goes back to play, if the game is in full screen at that moment. Choosing to leave the level should keep the pointer free. Windowed play that stays windowed should behave as it does today.

When the view sets itself up, InitializeDo checks Screen.fullScreen and, if it is true, sets Screen.showCursor to false and Screen.lockCursor to true. That suits flying the ship. The back-to-menu dialogue, however, registers hModalYes and hModalNo on "onMouseUp", so both answers expect a mouse. The code that builds the dialogue does not touch either cursor setting, and neither does the code that closes it on a second back press or in hModalNo. The level takes the pointer once and this dialogue never hands it back.

It is possible that the dialogue class or the pause call frees the pointer on its own, and that should be checked in the running game. If one of them does, setting the same values again is harmless. The other half of the need would still stand, because neither closing path here locks the pointer again after the dialogue has gone. I would rather have the view that takes the pointer also be the one that returns it and takes it back.

Take a full-screen session. After InitializeDo, showCursor is false and lockCursor is true. Under the present lines, opening the dialogue leaves them at false and true, and answering no leaves them there too. Under the new lines, opening the dialogue gives showCursor true and lockCursor false, and answering no brings back false and true once play resumes. The second back press goes through the same closing code, so it ends with the same values.

I split the cursor handling into CaptureCursor and ReleaseCursor. CaptureCursor holds the full-screen check and the two assignments that InitializeDo makes today, so the start of a level sets exactly what it set before. It also records in _cursorCaptured that this view took the pointer. ReleaseCursor acts only when that field is true, then clears it. A game that starts in a window and stays there never sets the field, so opening and closing the dialogue leaves the cursor settings alone.

I considered having ReleaseCursor test Screen.fullScreen instead of keeping a field, but it gives the wrong answer when the display mode changes during play. Suppose the level starts in full screen, so the pointer is locked, and the player then switches to a window and presses back. Screen.fullScreen is now false, and a check on it would skip the release although the lock set at the start may still hold. With the field, the release happens, and on closing CaptureCursor sees a window and leaves the pointer free.

The opposite switch has a visible effect too. If the level starts in a window and the player goes to full screen, nothing is captured at the time of the switch, as today. Opening the dialogue then has nothing to release, but returning to play captures the pointer because the game is now in full screen. That matches what a level started in full screen does, and I think it is what the player expects at that point. Following the switch immediately would mean watching the display mode every frame, which is more than the dialogue needs.

The existing SetMousePointer override looks like a natural home for this, since hModalNo already calls it after resuming. I leave it empty. It overrides a base method, so the base class probably calls it at moments of its own, and filling it in could change the cursor outside the dialogue. The comment beside the call in hModalNo therefore stays true.

The second back press and hModalNo both destroy the dialogue, clear the field and resume the game. Adding the capture to each would make two copies of four steps that must stay in agreement, so I move them into CloseBackToMenuModal and call it from both. The order is kept: destroy, set to null, resume, and only then take the pointer. Capturing last means that the lock has the final word if resuming happens to touch the cursor.

hModalYes does not go through that helper. The player is leaving the level there, and the next screen most likely needs a pointer, so capturing again would be wrong. The result is that after a yes the pointer stays visible and unlocked from the moment the dialogue opened. I say so in the helper's summary, so that nobody later routes the yes answer through it for tidiness.

The Screen settings are static and depend on a real window, so this is best checked in a player build. The checks should cover full screen with open then no, open then back again, and open then yes, looking at both showCursor and lockCursor after each step. A fully windowed run should show no change at any point. The switch from full screen to a window before the dialogue opens also deserves its own check, since it is the case that justifies the field.

@@ -16,6 +16,9 @@
 		protected GameCameraView _gameViewCamera;
 		protected PlayerViewShip _playerViewShip;
 		protected ModalDialogueBox2NEWGUI _backToMenuModal;
+		// True while this view holds the mouse pointer hidden and locked. Kept apart from
+		// Screen.fullScreen because the display mode can change during play.
+		protected bool _cursorCaptured = false;
 		
 		public JaltatoRetroViewState_Game(JaltatoRetroView parentGameView) : base(parentGameView)
 		{
@@ -42,11 +45,7 @@
 		{
 			GameCameraView.pause = false;
 			
-			if(Screen.fullScreen)
-			{
-				Screen.showCursor = false;
-				Screen.lockCursor = true;
-			}
+			CaptureCursor();
 						
 			// Order matters because the camera is built from _playerViewShip, so the ship must
 			// exist first. The HUD is not kept in a field; Update and DestroyHUD reach it through
@@ -187,9 +186,7 @@
 			// input a toggle.
 			if(_backToMenuModal != null)
 			{
-				_backToMenuModal.Destroy();
-				_backToMenuModal = null;
-				JaltatoRetroGame.current.Resume();
+				CloseBackToMenuModal();
 				return;
 			}
 			
@@ -214,6 +211,52 @@
 			_backToMenuModal.opt1Button.registerDelegate("onMouseUp", hModalYes);
 			_backToMenuModal.opt2Button.registerDelegate("onMouseUp", hModalNo);
 
+			// Both answers are mouse buttons, so the pointer must be usable while they are shown.
+			ReleaseCursor();
+		}
+		
+		/// <summary>
+		/// Closes the dialogue and goes back to play. Not for the yes answer, which leaves the
+		/// level and keeps the pointer free.
+		/// </summary>
+		protected void CloseBackToMenuModal ()
+		{
+			_backToMenuModal.Destroy();
+			_backToMenuModal = null;
+			
+			JaltatoRetroGame.current.Resume();
+			
+			CaptureCursor();
+		}
+		
+		/// <summary>
+		/// Hides and locks the mouse pointer for play, in full screen only
+		/// </summary>
+		protected void CaptureCursor ()
+		{
+			if(!Screen.fullScreen)
+			{
+				return;
+			}
+			
+			Screen.showCursor = false;
+			Screen.lockCursor = true;
+			_cursorCaptured = true;
+		}
+		
+		/// <summary>
+		/// Gives the mouse pointer back if this view has captured it
+		/// </summary>
+		protected void ReleaseCursor ()
+		{
+			if(!_cursorCaptured)
+			{
+				return;
+			}
+			
+			Screen.lockCursor = false;
+			Screen.showCursor = true;
+			_cursorCaptured = false;
 		}
 		
 		public void hModalYes (Vector3 coords, EvilGuiComponent cmp)
@@ -237,11 +280,7 @@
 		
 		public void hModalNo (Vector3 coords, EvilGuiComponent cmp)
 		{
-			_backToMenuModal.Destroy ();
-				
-			_backToMenuModal = null;
-			
-			JaltatoRetroGame.current.Resume();
+			CloseBackToMenuModal();
 			
 			// SetMousePointer is overridden empty below, so in this class the call has no effect.
 			SetMousePointer();
